The tower bonus window has two fixed rows, with the support bonus always laid out in the second one. When a player gets a support bonus but no login bonus, the window either shows an empty first row or has to repeat the support coordinates by hand somewhere else. Please make it possible to get the support row's subject, icon and number laid out in a row the caller chooses, so it can move up into the login row's place. The existing support layout must stay exactly as it is for everything that already uses it.

The support row is described by three static fields, a subject, a Gold icon and a number, and each carries a literal position. The subject sits at y -80, the icon at y -75 and the number at y -82. Those are all second-row coordinates: the comment on the subject says it is 50 below the Login subject, and the header says the two rows are 50 apart. Nothing in these definitions can express the support row anywhere else.

That is fine while both bonuses are present. With only a support bonus, a screen that uses these fields gets its row in the second position and a 50-unit hole above it where the login row would be. The hole comes from the row position being baked into each literal together with the element's own small offset, so the two cannot be varied separately.

Separating them is simple because the offsets are regular. Relative to the first row, the subject's base is -30, the icon's is -25 and the number's is -32, and the second row is each of those minus 50. The icon keeps its 5 units above the subject and the number its 2 units below. If I express y as base minus pitch times row, the existing values fall out at row 1 and the login row's heights at row 0.

I want the fields to stay, with their names and type, because other code probably reads them directly. So each field is initialised from a method that takes a row, called with 1, and the same method is public for callers that need another row. That leaves one definition per element; a second set of fields for the moved-up layout would duplicate every font, colour, size and pivot, and the two copies could drift apart the next time somebody tunes the row.

Another route would be to let the caller take the field and shift its position. I don't like that here: the fields are shared static objects, so moving one would move it for every later user of the window, and it depends on whether mDesign lets its position be changed, which I would have to check. Building a fresh design through the constructor the fields already use avoids both questions. Each call returns its own object, and the shared ones are left alone.

I considered a yes/no argument meaning there is no login bonus, but a row number describes the layout and not the reason for it, and it matches how the header already talks about rows. Only the support row needs this. The login row is already first, so dropping the support bonus leaves no gap above it, and giving it the same methods would add surface with no use behind it.

Taking the subject as an example, today the only available position is (-285, -80, -55). With the new form, row 1 gives -30 - 50 * 1, which is -80, so the field has the same vector as before. Row 0 gives -30, and the position becomes (-285, -30, -55), level with the login subject. The icon goes from (50, -75, -2) at row 1 to (50, -25, -2) at row 0, and the number from (260, -82, -60) to (260, -32, -60). The arithmetic is in whole numbers and converts to float exactly at these sizes, so no rounding creeps into the existing layout.

Only y depends on the row. The icon stays at x 50 and 64 by 64 even when it moves up, although the header notes that the rows differ in icon position and size. I think that is right: those differences belong to the support row's own content, presumably to make room for its subject text, and that text does not get shorter because the row has moved. Taking over the login icon's placement would risk putting the icon on top of the words.

The pitch becomes a private constant in the outer class, which the nested class can use unqualified. Being a compile-time constant, it adds no dependency on the order in which static fields are initialised, so the header's remark about each nested class initialising its own fields still holds. Callers pass a row and never need the distance itself. The window height stays 500; whether a one-row window should also be shorter is a separate design question, since that could affect how the other relative positions look.

I leave the row argument unchecked. Row 0 and row 1 are the meaningful values; a larger number simply continues downwards at the same pitch, and a negative one goes above the first row. A caller that draws the login row and also asks for the support row at 0 will overlap the two, which is a choice only the caller can get right. A comment on the support class should say what 0 and 1 mean, and the header should mention that the row can move.

A test should pin the three positions at row 1 to the present y values of -80, -75 and -82, and those at row 0 to -30, -25 and -32, with x, z and sizes equal in both cases. It is also worth asserting that asking for row 0 leaves the fields at their second-row positions. Reading those values back depends on what mDesign exposes, which still has to be checked; failing that, comparing the window with and without a login bonus on screen covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Lays out a 500-high bonus window: a top-left message label and two rows, Login and Support. Each
  * row has a yellow left-anchored subject, a Gold icon and a yellow right-anchored number. The two
- * rows are 50 apart and differ in icon position and size. Each nested class is a separate static
+ * rows are 50 apart and differ in icon position and size. The Support row can also be built in the
+ * Login row's place, for a window without a login bonus. Each nested class is a separate static
  * class whose fields are initialized before its own first use.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 	public static class TowerBonusWindow
 	{
 		public static int Height = 500;
+		
+		/// <summary>
+		/// Distance in y from one bonus row down to the next.
+		/// </summary>
+		private const int RowPitch = 50;
 		
 		/// <summary>
 		/// Top-left at (-285, 105), 570 wide and 180 high, so the box spans x -285 to 285 and y 105
@@ -63,40 +69,60 @@
 		}
 		
 		//補助
+		/// <summary>
+		/// The fields place this row second, 50 below Login. The At methods take the row to use: 0
+		/// is Login's place, for a window without a login bonus, and 1 is the place of the fields.
+		/// </summary>
 		public static class Support
 		{
 			/// <summary>
 			/// 50 below the Login subject, at y -80, with the same x, size, font and colour.
 			/// </summary>
-			public static mDesign Subject = new mDesign(string.Empty, "MainFont",
-			                                            new Vector3(-285, -80, -55),
-			                                            new Vector3(450, 36, 0),
-			                                            new mFont(36),
-			                                            ColorSet.Yellow.b,
-			                                            UIWidget.Pivot.Left,
-			                                            mDesign.PositionType.RELATIVE);
+			public static mDesign Subject = SubjectAt(1);
+			
+			public static mDesign SubjectAt(int row)
+			{
+				return new mDesign(string.Empty, "MainFont",
+				                   new Vector3(-285, -30 - RowPitch * row, -55),
+				                   new Vector3(450, 36, 0),
+				                   new mFont(36),
+				                   ColorSet.Yellow.b,
+				                   UIWidget.Pivot.Left,
+				                   mDesign.PositionType.RELATIVE);
+			}
+			
 			/// <summary>
 			/// Centred at (50, -75), 5 above the subject's -80, spanning x 18 to 82.
 			/// </summary>
-			public static mDesign Icon = new mDesign("Gold", "MainAtlas",
-			                                         new Vector3(50, -75, -2),
-			                                         new Vector3(64, 64, 1),
-			                                         mLayout.color(),
-			                                         UIWidget.Pivot.Center,
-			                                         mDesign.PositionType.RELATIVE);
+			public static mDesign Icon = IconAt(1);
+			
+			public static mDesign IconAt(int row)
+			{
+				return new mDesign("Gold", "MainAtlas",
+				                   new Vector3(50, -25 - RowPitch * row, -2),
+				                   new Vector3(64, 64, 1),
+				                   mLayout.color(),
+				                   UIWidget.Pivot.Center,
+				                   mDesign.PositionType.RELATIVE);
+			}
 			
 			
 			/// <summary>
 			/// Matches the Login label except for its y of -82, so both numbers share the right
 			/// edge at x 260.
 			/// </summary>
-			public static mDesign Label = new mDesign(string.Empty, "NumFont",
-			                                          new Vector3(260, -82, -60),
-			                                          new Vector3(300, 48, 0),
-			                                          new mFont(48),
-			                                          ColorSet.Yellow.b,
-			                                          UIWidget.Pivot.Right,
-			                                          mDesign.PositionType.RELATIVE);
+			public static mDesign Label = LabelAt(1);
+			
+			public static mDesign LabelAt(int row)
+			{
+				return new mDesign(string.Empty, "NumFont",
+				                   new Vector3(260, -32 - RowPitch * row, -60),
+				                   new Vector3(300, 48, 0),
+				                   new mFont(48),
+				                   ColorSet.Yellow.b,
+				                   UIWidget.Pivot.Right,
+				                   mDesign.PositionType.RELATIVE);
+			}
 		}
 	}
 }
